Four totals have to be added up by hand in calling code: the combined spouse income heads in Schedule5A2014Json, TotalTaxesPaid, TotalTaxPayments and TotalTDSonSalaries. A forgotten or stale sum goes into the return without complaint, contradicting the parts written beside it. Let callers ask each of these classes to work out its own total from the parts it already holds, coping with heads or lists that were never supplied. This must be opt-in: a caller who sets totals directly must get exactly the same JSON as today, with no new keys.

The four totals named in the task are ordinary settable properties. TotalTaxesPaid, TotalTaxPayments and TotalTDSonSalaries are each a long with an automatic getter and setter, and TotalHeadIncome is a Sch5AIncTypeJson that is dropped from the output when null. The comments say as much: nothing adds the three heads together, and nothing sums TaxPayment into TotalTaxPayments. The parts and the total sit in the same object and have no connection.

The cost of that falls on whoever fills the object. A long that nobody assigns is 0, and the comment on TotalTaxPayments states that it is always written, even without a list. So a schedule with real payments and a forgotten total does not fail; it produces a well-formed document whose total contradicts its rows. TotalHeadIncome goes wrong differently: if it is forgotten, its key simply disappears while the individual heads are still there.

Take a ScheduleITJson with two payments whose Amt values are 5000 and 7500. Today, unless the caller does the addition, TotalTaxPayments goes out as 0. If the caller adds them up, then appends a third payment of 1000 and forgets to revise the figure, it goes out as 12500 instead of 13500. With a method on the class, one call after the rows are complete gives 12500 for the two payments or 13500 for the three.

The tempting alternative is to turn the totals into computed getters. I reject it because it takes away the setter, or makes it meaningless, and any code that assigns a total today would either stop compiling or have its value ignored. It would also alter the output for anyone who deliberately carries a total from another source. These objects become a tax return, so a silent change of a figure is the last thing I want.

A serialization callback that fills the totals just before writing has the same flaw in a less obvious form: the caller's value would be overwritten at a moment the caller does not control. An explicit method keeps the decision where it is now. Whoever wants the sum asks for it, and whoever does not sees no difference.

I therefore give each of the four classes one public void method named after the property it sets: FillTotalHeadIncome, FillTotalTaxesPaid, FillTotalTaxPayments and FillTotalTDSonSalaries. Json.NET writes properties and fields, not methods, and the only method names it treats specially here are those starting with ShouldSerialize. The new names do not start that way, so no key appears, disappears or moves because they exist.

The spouse schedule needs the most care, since each head is an object with four amounts and any head may be null. OtherSourcesHeadIncome carries NullValueHandling.Ignore, which makes an absent head a normal state and not a mistake. I put the null check in a small private helper, AddHeadIncome, that adds one head to a running total and returns at once for null. That avoids repeating the check for twelve separate additions.

As an example, let HPHeadIncome hold 600, 300, 60 and 30 in the order IncRecvdUndHead, AmtApprndOfSpouse, AmtTDSDeducted and TDSApprndOfSpouse. Let OtherSourcesHeadIncome hold 400, 200, 40 and 20, and let CapGainHeadIncome be null. At present TotalHeadIncome stays null unless the caller builds it, so its key is omitted. After FillTotalHeadIncome it holds 1000, 500, 100 and 50.

FillTotalHeadIncome builds a fresh object and assigns it last, instead of adding into whatever TotalHeadIncome already refers to. That makes a second call harmless, because nothing accumulates from the first one. It also means a reference taken earlier to the old total object is not updated, which I accept because it is the property that gets serialized. If all three heads are null, the result is an object with four zeros and not null; a caller who asks for a total gets one, and a caller who wants the key left out does not ask.

For the two list-based schedules I treat a null list as a sum of 0, which fits the existing rule that TotalTaxPayments is written even when the list is absent. An empty list gives 0 as well. I do not skip null entries inside a list. Such an entry would be a defect in the data being filed, and a total that quietly steps over it would hide the problem. The loop throws instead, and because the sum is kept in a local and assigned only at the end, the stored total is left as it was.

The sums are plain. A negative amount lowers the total and no result is clamped at zero, since I see no rule in these classes that would justify adjusting a figure. TotalTaxesPaid is the simplest case: AdvanceTax, TDS, TCS and SelfAssessmentTax of 10000, 2500, 0 and 1500 give 14000, where an unassigned total is 0 today. A plain foreach is enough for the lists, so there is no need to bring in LINQ.

None of these methods reaches into another schedule. It is tempting to have the TDS figure in the taxes paid object follow from the salary schedule, but that object has no reference to it, and the figure probably covers other deductions too. Each method uses only what its own object holds, so the caller still has to carry totals across schedules and call the methods once the parts are final. The comments should say that the result is not kept up to date afterwards.

Several comments stop being true and have to change with the code. The opening comment says each class only holds properties, the one on TotalHeadIncome says nothing adds the heads, and the one on ScheduleITJson says nothing sums the payments. I reword those three and also adjust the note on TotalTaxesPaid, which stays a stored value but now has a way of being worked out. The opening comment is also the right place to say that serializing never calls these methods.

Tests should pin down the spouse example with one null head, the case with no heads, and two calls in a row giving the same result. They should cover null, empty and filled lists for both schedules, and the four-part sum for taxes paid. The most important check is the opt-in one: an object with a deliberately different total, serialized without calling any of the new methods, must still carry the assigned value, and the key set must be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Defines the classes that Newtonsoft.Json turns into the JSON objects for a group of schedules in
- * the return. Each class only holds properties that the caller fills in; the serializer then walks
- * the nested objects and lists. Keys can be left out of the output in two ways.
+ * the return. Each class holds properties that the caller fills in; the serializer then walks the
+ * nested objects and lists. A few classes also have a Fill method that works out a stored total
+ * from the parts in the same object. It runs only when the caller calls it; serializing never does.
+ * Keys can be left out of the output in two ways.
  * NullValueHandling.Ignore on a reference-typed property drops a null nested object or list.
  * ShouldSerialize methods, which Json.NET finds by the name "ShouldSerialize" plus the property
  * name, drop zero numbers and null or empty strings. Any property with neither rule is written
@@ -328,11 +330,41 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Sch5AIncTypeJson OtherSourcesHeadIncome { get; set; }
             /// <summary>
-            /// TotalHeadIncome is a plain property like the other heads. Nothing here adds the
-            /// three heads together, so its four numbers are whatever the caller sets.
+            /// TotalHeadIncome is a plain property like the other heads. Its four numbers are
+            /// whatever the caller sets, or the sums of the three heads when the caller uses
+            /// FillTotalHeadIncome.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Sch5AIncTypeJson TotalHeadIncome { get; set; }
+            /// <summary>
+            /// This sets TotalHeadIncome to a new object in which each of the four amounts is the
+            /// sum of that amount over the three heads. A null head counts as zero, so with no
+            /// heads at all the result is four zeros. The sums are not kept up to date, so this
+            /// must be called after the heads are filled in.
+            /// </summary>
+            public void FillTotalHeadIncome()
+            {
+                Sch5AIncTypeJson total = new Sch5AIncTypeJson();
+
+                AddHeadIncome(total, HPHeadIncome);
+                AddHeadIncome(total, CapGainHeadIncome);
+                AddHeadIncome(total, OtherSourcesHeadIncome);
+
+                TotalHeadIncome = total;
+            }
+            /// <summary>
+            /// Adds the four amounts of one head to the running total. A null head adds nothing.
+            /// </summary>
+            private static void AddHeadIncome(Sch5AIncTypeJson total, Sch5AIncTypeJson head)
+            {
+                if (head == null)
+                    return;
+
+                total.IncRecvdUndHead += head.IncRecvdUndHead;
+                total.AmtApprndOfSpouse += head.AmtApprndOfSpouse;
+                total.AmtTDSDeducted += head.AmtTDSDeducted;
+                total.TDSApprndOfSpouse += head.TDSApprndOfSpouse;
+            }
 
             /// <summary>
             /// All four amounts of this class are always written when the head object itself
@@ -613,9 +645,18 @@
                     public long TCS { get; set; }
                     public long SelfAssessmentTax { get; set; }
                     /// <summary>
-                    /// The total is stored rather than summed from the four payment amounts above.
+                    /// The total is a stored value. It follows the four payment amounts above only
+                    /// when the caller uses FillTotalTaxesPaid.
                     /// </summary>
                     public long TotalTaxesPaid { get; set; }
+                    /// <summary>
+                    /// This sets TotalTaxesPaid to the sum of the four payment amounts as they are
+                    /// now. A later change to one of them needs another call.
+                    /// </summary>
+                    public void FillTotalTaxesPaid()
+                    {
+                        TotalTaxesPaid = AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                    }
                 }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TaxesPaidJson TaxesPaid { get; set; }
@@ -677,8 +718,8 @@
             public string AssetOutIndiaFlag { get; set; }
         }
         /// <summary>
-        /// This class holds a list of individual payments plus a stored total. Nothing here sums
-        /// TaxPayment into TotalTaxPayments.
+        /// This class holds a list of individual payments plus a stored total. TaxPayment is summed
+        /// into TotalTaxPayments only when the caller uses FillTotalTaxPayments.
         /// </summary>
         public class ScheduleITJson
         {
@@ -712,6 +753,22 @@
             /// The total is always written, even when the TaxPayment list is null and omitted.
             /// </summary>
             public long TotalTaxPayments { get; set; }
+            /// <summary>
+            /// This sets TotalTaxPayments to the sum of Amt over the TaxPayment list. A null or
+            /// empty list gives 0. Payments added later need another call.
+            /// </summary>
+            public void FillTotalTaxPayments()
+            {
+                long total = 0;
+
+                if (TaxPayment != null)
+                {
+                    foreach (TaxPaymentJson payment in TaxPayment)
+                        total += payment.Amt;
+                }
+
+                TotalTaxPayments = total;
+            }
         }
         /// <summary>
         /// Each TDSonSalary entry pairs an optional deductor object with two amounts that are
@@ -733,6 +790,22 @@
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<TDSonSalaryJson> TDSonSalary { get; set; }
             public long TotalTDSonSalaries { get; set; }
+            /// <summary>
+            /// This sets TotalTDSonSalaries to the sum of TotalTDSSal over the TDSonSalary list. A
+            /// null or empty list gives 0. Entries added later need another call.
+            /// </summary>
+            public void FillTotalTDSonSalaries()
+            {
+                long total = 0;
+
+                if (TDSonSalary != null)
+                {
+                    foreach (TDSonSalaryJson entry in TDSonSalary)
+                        total += entry.TotalTDSSal;
+                }
+
+                TotalTDSonSalaries = total;
+            }
         }
         /// <summary>
         /// In the entry class, only the identity strings, DeductedYr and HeadOfIncome are
